Gesture support is all or nothing: every window the docking factory builds gets the same setting, whatever region it is for. Let the application turn gestures off for chosen regions while the others keep them. Applications that choose nothing must see no difference.

The factory stores a single boolean, `_areGesturesEnabled`, and passes it unchanged as the last argument of every registry it builds. The region key is passed to that same constructor a few arguments earlier, so the factory knows which region it is serving but ignores it when deciding about gestures. An application with one region where gestures get in the way can only turn them off for all regions, or probably has to set up a second factory.

I want an optional rule that takes the `UiKey` and answers whether that region may have gestures. A settable property suits this better than another constructor parameter, because the constructor already takes a run of required services and this is a refinement most applications will not need. Existing construction code then stays as it is. I prefer a delegate to a collection of excluded keys: a collection would rest on how `UiKey` compares for equality, which I would have to check, while a delegate leaves the matching to the application.

The existing boolean should remain the upper limit. If it is false, no rule may bring gestures back, otherwise a global off switch would stop meaning off. So the two are combined with a logical and, and a missing rule counts as permission. With the boolean true and a rule that refuses region A, the registry for A receives true today and will receive false, while region B still receives true. With the boolean false, both receive false before and after, and the rule is not even consulted. With no rule set, the registry gets exactly the stored boolean.

The rule is read at each creation, so setting it later affects only windows built afterwards; the property comment should say so. An exception from the rule simply reaches whoever asked for the manager. The constructor comment says the flag is forwarded to each registry, which stops being strictly true and needs rewording. Tests should pin down the no-rule case for both flag values, a rule that refuses one key and accepts another, and a false flag with a rule that accepts everything.

@@ -5,6 +5,7 @@
  * the given controller and region key, and that registry is shared by the new manager and the tab
  * region pane view model that is made from it.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -31,8 +32,16 @@
         private readonly bool _areGesturesEnabled;
 
         /// <summary>
+        /// Optional rule that tells, by region key, whether a region may have gestures. It is read
+        /// on each Create call, so a change affects only managers created afterwards. When it is
+        /// null, every region follows the factory-wide setting.
+        /// </summary>
+        public Func<UiKey, bool> RegionGestureFilter { get; set; }
+
+        /// <summary>
         /// Each reference argument passes through a Guard check; areGesturesEnabled is stored as
-        /// given and forwarded to each registry.
+        /// given and is the upper limit for each registry: when it is false, no region has
+        /// gestures, whatever RegionGestureFilter says.
         /// </summary>
         public DockingAreaManagerFactory(
             IUiRepository uiRepository,
@@ -91,7 +100,9 @@
                 windowElementRegionKey,
                 _uiTaskFactory,
                 _backgroundTaskScheduler,
-                _areGesturesEnabled);
+                // The filter can only switch gestures off, never on against the factory setting.
+                _areGesturesEnabled
+                    && (RegionGestureFilter?.Invoke(windowElementRegionKey) ?? true));
 
             var windowVM = new DockingAreaManager(
                 dockingManagerController,
